The building hint test shows that a queued hint waits behind one open window and starts once that window closes. With a single window, "a window closed" and "the city is showing" look the same, so a game that lets the hint go too early, with another window still up, would pass. Nor does anything recorded about a hint's start tell what was on screen then. Please cover hints queued under two windows, closed one after the other and all together, and make the tests able to say which window was on top when a hint started.

The building hint test queues a HintState for BuBingYing while ShieldCheckWindow is open, runs two frames, checks that there is still only one recorded dispatch, closes the window and waits until there are two. Its comment gives the rule: closing the window lets the city show again, and that releases the queued state. The rule is about the city being visible, but the scenario has exactly one window, so it cannot tell that rule from a simpler and wrong one.

The wrong rule is "release the queue whenever any window closes". With one window open, the count of recorded calls goes from one to two under either rule, and the second entry holds BuBingYing as an int, the ArmyRecruit page and true. The two rules part only when something is still open after the first close, and that is the situation a player gets by opening one window on top of another.

The second gap is in the Receiver helper. Its HandlerCmd takes the command name and the arguments and stores only the arguments. By the time RunUntil returns, the moment of the dispatch is past, so a test can say what was dispatched and in which order, but not what covered the city at that instant. If the game started the hint in the middle of closing a window, with that window still on top, the recorded arguments would look perfectly normal.

I want the receiver to take that note itself, because it is the only code in the test that runs during the dispatch. It keeps a second list, filled in the same handler as Args, with whatever GetTopWindow returns at that time. Index 1 in one list then belongs to index 1 in the other. The constructor stays as it is, so creating a receiver looks the same as before, and the existing assertions on Args read the same list.

Recording GetWindowCount instead looks tempting, with an assertion that it is zero. I decide against it. The scene has its own reaction to Hint_Start, and it may run before this receiver does; if it opens the building's window straight away, the count is one although the game behaves correctly. Comparing identities avoids that: the question is only whether one of the windows that should have held the hint back is still on top.

So the check is a small method on the receiver that takes the position of the dispatch and the windows that must not have been on top, and uses Assert.NotSame for each. With no window open I expect GetTopWindow to give null, which differs from every window passed in, and a freshly opened building window differs as well. The list holds plain objects, since nothing but the reference is compared.

One limit deserves stating. The method looks at the top window only, so a lower window that is still open underneath another one does not make it fail by itself. That is why the two-window case also checks in between that nothing is dispatched while the lower window remains. The two checks complement each other: one covers the waiting, the other the instant of release.

The existing test gains the cheap half of this. It keeps the window that ShowWindow returns and, after comparing the arguments of the second dispatch, asserts that this window was not on top when the dispatch came. For the queued BuBingYing state the expected arguments are unchanged. If the dispatch arrived with ShieldCheckWindow still on top, the test passes today and fails with the extra check.

The main new case opens MoreWindow, queues the hint, and then opens ShieldCheckWindow over it. After two frames the receiver must be empty. ShieldCheckWindow closes, two more frames pass, MoreWindow must be the top window again and the receiver must still be empty. Only after MoreWindow closes does the test wait for a dispatch. A game that releases on any close has one entry at the middle check, so Assert.Empty fails there, while the present scenario accepts it.

I run that case with the last HintState argument as true and as false. The present test queues a state only with true, so a dispatch that always passed true would go unnoticed for queued hints. With false the expected arguments are BuBingYing as an int, ArmyRecruit and false. I keep the building and the page fixed, because varying them says nothing about when the queue is released and would make the case harder to read.

Windows can also go away together, and that deserves a test of its own. CloseAllWindows never leaves a moment where the lower window is the only one left, so the release could depend on a different path in the game. The second case queues the hint under both windows, checks that nothing starts in two frames, closes everything at once and expects the same arguments, with neither window on top at the dispatch.

Both cases then run ten more frames and assert that there is still a single dispatch. A state that is dispatched but never taken off the queue would otherwise satisfy a wait for the first entry. The existing test stops as soon as its second entry arrives, so it does not look for a repeat. Ten frames is no proof for all time, but it is enough to catch a state that is sent again on the following frames.

Cleanup needs some care, because a failed assertion can leave a hint in the queue while the windows are still open. The shared ending closes all windows, runs ten frames so that a waiting hint can leave, unregisters the receiver, and closes all windows again in case the hint has opened its building's window. Whether ten frames always suffice for that window to appear depends on the length of the hint's move, which still has to be checked against the scene.

The remaining assumptions are about the game itself: that ShieldCheckWindow stacks over MoreWindow rather than replacing it, and that CloseAllWindows shows the city just as a single close does. Both are probably so, and if the first does not hold, the Assert.Same on the lower window says it plainly instead of letting the case pass for the wrong reason. The comments describing what the receiver records also have to mention the top window, otherwise they tell only half of it.

@@ -4,8 +4,8 @@
  * guide step, open windows, the rank table, the mission list) and puts it back in a finally block,
  * so the next test in the "Game" collection again finds guide step 260 and no open windows. The
  * hint tests listen for "Hint_Start" dispatches through a small receiver that records each call's
- * arguments. Several tests end by checking that no line starting with "Exception" was logged after
- * the constructor took the log count.
+ * arguments and the window on top at that moment. Several tests end by checking that no line
+ * starting with "Exception" was logged after the constructor took the log count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,13 +135,15 @@
                 // With a window open, the queued HintState waits: two frames later there is still
                 // only one recorded dispatch. Closing the window lets the city show again, and the
                 // queued state is dispatched with its own arguments.
-                UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
+                UIWindow shield = UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
                 Player.Instance.ViewStates.Enqueue(new ViewStates.HintState((int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, true));
                 game.RunFrames(2);
                 Assert.Single(hints.Args);
                 UIManager.Instance.CloseWindow(WINDOW_DEF.ShieldCheckWindow);
                 game.RunUntil(() => hints.Args.Count == 2);
                 Assert.Equal(new object[] { (int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, true }, hints.Args[1]);
+                // The window had left the screen by the time the hint started, not just after it.
+                hints.AssertNotUnder(1, shield);
             }
             finally
             {
@@ -149,6 +151,79 @@
                 hints.UnRegistAllCmd();
                 UIManager.Instance.CloseAllWindows();
             }
+        }
+
+        [Fact]
+        public void Hint_AQueuedOneStartsOnceWhenTheWindowsCloseTogether()
+        {
+            Receiver hints = new Receiver("Hint_Start");
+            try
+            {
+                UIWindow lower = UIManager.Instance.ShowWindow(WINDOW_DEF.MoreWindow);
+                UIWindow upper = UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
+                Player.Instance.ViewStates.Enqueue(new ViewStates.HintState((int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, true));
+                game.RunFrames(2);
+                Assert.Empty(hints.Args);
+
+                UIManager.Instance.CloseAllWindows();
+                game.RunUntil(() => hints.Args.Count > 0);
+                Assert.Equal(new object[] { (int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, true }, hints.Args[0]);
+                hints.AssertNotUnder(0, lower, upper);
+                // The state has left the queue: it is not dispatched again.
+                game.RunFrames(10);
+                Assert.Single(hints.Args);
+            }
+            finally
+            {
+                EndQueuedHint(hints);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Hint_AQueuedOneWaitsForTheLastOfTwoWindows(bool flag)
+        {
+            Receiver hints = new Receiver("Hint_Start");
+            try
+            {
+                // The hint is queued under the first window, then a second window covers that one.
+                UIWindow lower = UIManager.Instance.ShowWindow(WINDOW_DEF.MoreWindow);
+                Player.Instance.ViewStates.Enqueue(new ViewStates.HintState((int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, flag));
+                UIWindow upper = UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
+                game.RunFrames(2);
+                Assert.Empty(hints.Args);
+
+                // Closing the upper window uncovers the lower one, not the city: the hint waits on.
+                UIManager.Instance.CloseWindow(WINDOW_DEF.ShieldCheckWindow);
+                game.RunFrames(2);
+                Assert.Same(lower, UIManager.Instance.GetTopWindow());
+                Assert.Empty(hints.Args);
+
+                UIManager.Instance.CloseWindow(WINDOW_DEF.MoreWindow);
+                game.RunUntil(() => hints.Args.Count > 0);
+                Assert.Equal(new object[] { (int)BuildingType.BuBingYing, InfantryBattalionWindow.PageIndex.ArmyRecruit, flag }, hints.Args[0]);
+                hints.AssertNotUnder(0, lower, upper);
+                game.RunFrames(10);
+                Assert.Single(hints.Args);
+            }
+            finally
+            {
+                EndQueuedHint(hints);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a queued hint, also when an assertion failed while it was still waiting.
+        /// </summary>
+        void EndQueuedHint(Receiver hints)
+        {
+            // With the windows closed, a hint still in the queue can leave it during these frames.
+            UIManager.Instance.CloseAllWindows();
+            game.RunFrames(10);
+            hints.UnRegistAllCmd();
+            // The hint may have opened its building's window meanwhile.
+            UIManager.Instance.CloseAllWindows();
         }
 
         [Fact]
@@ -299,7 +374,7 @@
         }
 
         /// <summary>
-        /// Records the arguments of each dispatch of a command.
+        /// Records the arguments of each dispatch of a command, and the window on top as it came.
         /// </summary>
         class Receiver : ICmdReceiver
         {
@@ -308,6 +383,12 @@
             /// </summary>
             public readonly List<object[]> Args = new List<object[]>();
 
+            /// <summary>
+            /// The top window at each dispatch, at the same index as its arguments. Only the
+            /// reference matters here.
+            /// </summary>
+            readonly List<object> topWindows = new List<object>();
+
             public Receiver(string cmd)
             {
                 // Registered through the ICmdReceiver extension. The tests remove it with
@@ -315,8 +396,20 @@
                 this.RegistCmd(cmd);
             }
 
+            /// <summary>
+            /// Checks that none of the windows was on top when the dispatch at the index came.
+            /// </summary>
+            public void AssertNotUnder(int index, params UIWindow[] windows)
+            {
+                foreach (UIWindow window in windows)
+                {
+                    Assert.NotSame(window, topWindows[index]);
+                }
+            }
+
             public void HandlerCmd(string cmd, params object[] args)
             {
+                topWindows.Add(UIManager.Instance.GetTopWindow());
                 Args.Add(args);
             }
         }
